Recipient numbers go to the gateways exactly as typed. A number entered as "+91 98765-43210" or "(022) 1234" reaches the GET gateways with the plus, spaces and hyphens still in the query string. For LM9, a list such as "9876543210, 9123456789" becomes a single entry in the JSON "to" array. Sending should tidy each number first. It should also accept several recipients separated by commas or semicolons for every provider.

Today sendInstMessage passes strPhoneNo to the chosen sender untouched. The GET senders concatenate it straight into the query string. Only the message goes through replaceSpecialCharater or replaceSpelChar, so a leading "+" is left raw, and a server decoding the query will probably read it as a space. Spaces, hyphens and brackets are also forwarded, and the gateway probably does not recognise them as part of a number. sendLM9SMS wraps the whole string in a one-element array, so a comma-separated list arrives as one malformed recipient. Callers hand over whatever mobile number they hold, so the cleanup belongs here, next to the dispatch on setProviderId.

I want one private helper that splits the recipient string on ',' and ';'. It should strip spaces, tabs, hyphens and round brackets from each part, remove a leading '+', and drop parts that end up empty. sendInstMessage will call it once and rejoin the result with commas before dispatching, so every GET sender gets a clean, comma-separated list without any change of its own. sendLM9SMS will call the same helper to build its "to" array directly. That also helps when someone calls sendLM9SMS directly, and running the helper again on an already-cleaned string changes nothing. I prefer this to encoding the phone string with replaceSpecialCharater. That would escape the '+', and also any ',' or ';' separators, and would leave the spaces and the single-entry LM9 array as they are. I also don't want to add cleanup to each of the five senders separately.

If nothing usable is left, for example an empty or whitespace-only string, sendInstMessage returns isMsgSend while it is still false and contacts no gateway. Today such a call would reach a gateway and probably fail there. A null input is treated the same way rather than throwing. Removing the '+' also applies to LM9, where JSON would have carried it safely. The country code digits stay, so "+91..." becomes "91...", which these gateways probably accept. The comment above the LM9 payload claims "to" holds the caller's raw string, so it has to be corrected.

For example, "+91 98765-43210" currently goes to LM1 as PhNo=+91 98765-43210. Under the new lines it becomes PhNo=919876543210. For LM9, "9876543210; (022) 1234" currently gives to = ["9876543210; (022) 1234"]. It will give to = ["9876543210", "0221234"], while the GET gateways will receive "9876543210,0221234".

A test should check the helper on mixed separators, surrounding spaces, a leading plus, and empty segments such as "98765,,". It should confirm that a clean single number like "9876543210" comes through unchanged. It should also check that sendInstMessage returns false for "" and for " , ". Everything else stays the same: message encoding, the signature, and smsResult.

@@ -222,6 +222,15 @@
         {
 
             bool isMsgSend = false;
+            // Recipients may carry spaces, hyphens, brackets or a leading plus and may be separated
+            // by commas or semicolons; every gateway gets the cleaned numbers joined by commas.
+            // With no number left, no gateway is contacted.
+            string[] phoneNos = splitPhoneNos(strPhoneNo);
+            if (phoneNos.Length == 0)
+            {
+                return isMsgSend;
+            }
+            strPhoneNo = string.Join(",", phoneNos);
             if (setProviderId == Convert.ToInt32(gEnumProviderId.LM1))
             {
                 isMsgSend = (sendLM1SMS(strPhoneNo, strMsg));
@@ -338,8 +347,8 @@
 
 
             // JSON serialization escapes quotes and newlines itself, so the message goes in
-            // without replaceSpecialCharater; "to" is a one-element array holding the caller's
-            // phone string.
+            // without replaceSpecialCharater; "to" holds one element per cleaned number from the
+            // caller's phone string.
             var jsonContent = JsonConvert.SerializeObject(new
             {
                 username = setuserName,
@@ -348,7 +357,7 @@
                 sender_id = setSID.ToLower(),
                 profile_id = setSenderId,
                 message = strMsg,
-                to = new[] { strPhoneNos }
+                to = splitPhoneNos(strPhoneNos)
             });
 
             using (var httpClient = new HttpClient())
@@ -359,6 +368,24 @@
                 var response = httpClient.PostAsync(urlString, content).Result;
                 return smsResult(response.Content.ReadAsStringAsync().Result);
             }
+        }
+
+        /// <summary>
+        /// Splits a recipient string on commas or semicolons, strips spaces, tabs, hyphens, round
+        /// brackets and a leading plus from each number and drops empty entries. For example,
+        /// "+91 98765-43210; (022) 1234" gives "919876543210" and "0221234".
+        /// </summary>
+        private static string[] splitPhoneNos(string strPhoneNos)
+        {
+            if (string.IsNullOrEmpty(strPhoneNos))
+            {
+                return new string[0];
+            }
+
+            return strPhoneNos.Split(new[] { ',', ';' })
+                .Select(no => new string(no.Where(ch => " \t-()".IndexOf(ch) < 0).ToArray()).TrimStart('+'))
+                .Where(no => no.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
